When there are no achievements at all, the achievements screen contradicts itself. The page label reads "1/0", claiming the user is on page one of zero. The page pips are told there are no pages but are still asked to highlight the first one. The screen should treat an empty list as a single empty page: the label reads "1/1", one pip is shown and highlighted, and all four bars stay hidden. Screens with one or more achievements must page exactly as they do today.

The screen rebuilds its data in onShow. It walks the achievements facade, copies every achievement into allAchievements, counts the completed ones and then works out the page count as Mathf.CeilToInt of the achievement count divided by NUM_ACH_BARS, which is 4. That value goes straight into pagePipManager.setNumPages. Drawing is done in displayAchievementsForPage, which clamps the requested index, fills or disables the four bars, writes the "{0}/{1}" page label from currentPageIndex + 1 and numPages, and finally calls pagePipManager.setCurrentIndex.

The weak spot is an empty achievement list. Then the ceiling of 0 / 4 is 0, so numPages is 0. The clamp in displayAchievementsForPage already expects this: its upper bound is Mathf.Max(numPages - 1, 0), which holds the index at 0 rather than letting it fall to -1. Its comment even spells out the outcome, that every bar is disabled and the label reads "1/0". So the case is known and written down, but the result is still wrong from the user's side. "1/0" is not a meaningful page position.

There is a second, quieter inconsistency. The pip manager is given zero pages and is then asked to make index 0 current. I do not know how PagePipManager reacts to an index past its page count. It probably either ignores the call or indexes into an empty set of pips. Neither is something the screen should depend on. The label and the pips should describe the same paging state, and that state should be a real one.

Two states could fix this. One is "0/0" with no pips and no current pip. The other is a single empty page, "1/1", with one highlighted pip. The first needs special cases in three places: the label format, the call to setCurrentIndex, and the left and right handlers, which would step a nonexistent index. The second needs no special case anywhere. Once numPages is at least 1, the clamp, the label, the pip calls and the bar loop all work unchanged. The loop already disables each bar whose slot is past the end of the list, so an empty first page is drawn correctly as it stands. I am choosing the single empty page because it removes the special case instead of spreading it around.

So the fix belongs where the page count is computed. In onShow, the ceiling result gets wrapped in Mathf.Max with 1. Mathf is already used on the same line and in the clamp, so nothing new is pulled in. For any non-empty list the ceiling is already at least 1, so the Max changes nothing there. Only the zero case moves, from 0 to 1.

Take the empty list as a worked example. Today numPages is 0. The clamp gives Clamp(0, 0, Max(-1, 0)) = 0. firstAchIndex is 0, and every bar is disabled because the count 0 is not greater than any i + 0. The label becomes "1/0", setNumPages receives 0, and setCurrentIndex receives 0. After the fix numPages is Max(1, 0) = 1. The clamp gives Clamp(0, 0, Max(0, 0)) = 0. The bars are disabled exactly as before, the label becomes "1/1", setNumPages receives 1, and setCurrentIndex receives 0, which is now a valid index into one pip.

Now a normal case, using the example already in the comment: ten achievements. The ceiling of 10 / 4 is 3 today. Max(1, 3) is also 3, so numPages is unchanged. With page index 2, firstAchIndex is 8. Bars 0 and 1 show items 8 and 9 and bars 2 and 3 are disabled, as the existing comment in displayAchievementsForPage describes. The label reads "3/3" before and after. Exactly four achievements give one page both ways, and five give two, so every non-empty count keeps its current page count.

The clamp keeps its Mathf.Max(numPages - 1, 0) upper bound. With onShow now guaranteeing at least one page, that Max has no effect in practice. But it costs nothing, and it keeps the index from going negative if numPages is ever zero, for example if displayAchievementsForPage were reached before the first onShow had run. Its comment, though, describes the "1/0" outcome, and after this change that is false. The comment has to say instead that the page count is never below one after onShow and that the Max only guards against a negative index.

The file header also describes paging behaviour: four achievements per page, the page index kept between showings and clamped to the new page count. It should gain one sentence saying that an empty list still makes one page, drawn with every bar disabled. Without it, a reader of the header would have no way to know the zero case is deliberately mapped to a single page. The one-line comment above the page count computation in onShow gets the same explanation, next to the ten-achievement example.

Persisting the page index still behaves sensibly. Suppose the user leaves the screen on page 3 and the list is later empty on reopening. The clamp in displayAchievementsForPage pulls the index back to 0, and the screen opens on "1/1" with no bars. Going the other way, from an empty list to a populated one, the stored index is 0, which is valid for any page count. The left and right handlers pass currentPageIndex minus or plus one, and on a single page both are clamped back to 0. So pressing either arrow on the empty screen redraws the same empty page, which is what happens today at either end of a populated list.

The achievement count label is separate from paging and is not touched. It still reads "[0/0]" for an empty list, which is an accurate count of zero completed out of zero achievements. The high scores buttons, the title bar text and the currency update in onShow are also outside this problem and keep their current lines.

Nothing outside this class needs to change. The pip manager now always receives a page count of at least one, which is a state it must already handle for every non-empty list. The public handlers OnBackPressed, OnHighScoresPressed and OnOptionsPressed are unaffected, and no names change.

A test should stub the achievements facade with an empty lookup and show the screen. It should then check that the page label text is "1/1", that the pip manager was given one page with index 0 current, and that all four bars were disabled. It should also press left and right on that screen and check the label stays "1/1". A second case with ten achievements should confirm three pages, a label of "1/3" on first show, and items 8 and 9 on the last page. That pins down that only the empty case has changed.

@@ -4,7 +4,8 @@
  * facade, counts the completed ones and works out the page count. Pages hold four achievements
  * each and are drawn by displayAchievementsForPage, which the left and right handlers call with
  * the current index moved by one. The page index is kept between showings, so the screen reopens
- * on the last page viewed, clamped to the new page count.
+ * on the last page viewed, clamped to the new page count. An empty list still makes one page,
+ * drawn with every bar disabled, so the page label and pips never describe a page that is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,8 +94,10 @@
 		
 		topBarManager.updateCurrency();
 		
-		// Example: 10 achievements give ceil(10 / 4) = 3 pages.
-		numPages = Mathf.CeilToInt( (float)allAchievements.Count / (float)NUM_ACH_BARS);
+		// Example: 10 achievements give ceil(10 / 4) = 3 pages. With no achievements the ceiling
+		// is 0, so the count is raised to one empty page; the label then reads "1/1" and the
+		// pips get a current index that actually exists.
+		numPages = Mathf.Max(1, Mathf.CeilToInt( (float)allAchievements.Count / (float)NUM_ACH_BARS));
 		pagePipManager.setNumPages(numPages);
 		
 		achievementCountLabelText.textid = string.Format("[{0}/{1}]", numAchievementsCompleted, allAchievements.Count);
@@ -105,8 +108,8 @@
 	
 	private void displayAchievementsForPage(int pageIndex)
 	{
-		// With zero pages the upper bound is held at 0, so every bar is disabled and the label
-		// reads "1/0".
+		// onShow never sets fewer than one page; the upper bound is still held at 0 so that a
+		// page count of zero could never give a negative index.
 		currentPageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(numPages - 1, 0));
 		
 		// Example: page index 2 with 10 achievements starts at item 8, so bars 0 and 1 show items
